A drive entry starts out as an empty fixed drive, and every detail has to be copied in by hand from what the host reports. Let an entry be built directly from a host drive, including drives with no medium, so drive lists describe them correctly.

The DriveInfo constructor takes only a name. It sets DriveType to Fixed and leaves RootDirectory and VolumeLabel empty, so whoever builds the list has to copy each detail across afterwards. That is easy to get wrong: if the type is forgotten, an optical drive is announced as a fixed disk, and on a drive without a medium the host object throws as soon as its sizes, format or label are read. The class knows which details it needs, so it is the natural place for the copying.

I prefer a static method, FromDrive, to a second constructor. Request objects like this are probably serialized between the two ends, and a serializer that picks a constructor by itself may stumble over a second parameterized one. A static method adds no data to an entry, and the existing constructor keeps working as it does. The parameter type has to be written as System.IO.DriveInfo, because the bare name means the nested class here. The comment saying that only DriveType comes from System.IO would become false, so it has to change too.

Take an empty optical drive D:\. Today new DriveInfo("D:\\") gives type Fixed and an empty RootDirectory. FromDrive gives type CDRom and root D:\, with format and label empty and the three sizes at 0, because IsReady is false. For a ready NTFS disk C:\, today's constructor gives an empty label and root, while FromDrive also fills in the root, NTFS as the format, the label and the real sizes. The name is taken exactly as the host reports it, so it is C:\ and not a bare letter.

A drive can still disappear between the IsReady check and the reads. I let that exception reach the caller, since a half-filled entry would look valid. A test should pin down that a ready drive has every field matching its source, and that a drive that is not ready yields its type and root without throwing.

@@ -26,7 +26,7 @@
             // need a null check.
             this.ParentPath = "";
             // This nested DriveInfo class is used here, not System.IO.DriveInfo, even though
-            // System.IO is imported. Only DriveType comes from System.IO.
+            // System.IO is imported. System.IO supplies DriveType and the source for FromDrive.
             this.Drives = new List<DriveInfo>();
         }
         /// <summary>
@@ -99,6 +99,28 @@
                 this.VolumeLabel = "";
                 this.Name = driveName;
             }
+
+            /// <summary>
+            /// Creates an entry that describes a drive of the host system. The format, label and
+            /// sizes stay empty when the drive is not ready.
+            /// </summary>
+            /// <param name="drive">The host drive to describe.</param>
+            public static DriveInfo FromDrive(System.IO.DriveInfo drive)
+            {
+                DriveInfo info = new DriveInfo(drive.Name);
+                info.DriveType = drive.DriveType;
+                info.RootDirectory = drive.RootDirectory.FullName;
+                // Reading any of these from a drive without a medium throws an IOException.
+                if (drive.IsReady)
+                {
+                    info.AvailableFreeSpace = drive.AvailableFreeSpace;
+                    info.DriveFormat = drive.DriveFormat;
+                    info.TotalFreeSpace = drive.TotalFreeSpace;
+                    info.TotalSize = drive.TotalSize;
+                    info.VolumeLabel = drive.VolumeLabel;
+                }
+                return info;
+            }
         }
     }
 }
